Scene lookup by name only ever returns the first active object with that name, in search order. Several objects share names: the HUD's goal and the pitch's goal animation, the HUD's pause button and the pause window, the two nested rows objects of the leaderboard, the two velado objects, and each team name. Whichever comes later can never be looked up by name, so tests and the tap driver have to work around it by hand. Lookups should accept a slash-separated path that reaches those objects, and plain names must still behave exactly as they do now. There should also be a way to list every object a name matches, and to get the shortest name or path that reaches a given object.

Scene.Find walks the roots in creation order and, inside each root, visits the tree depth first. It checks the object itself before its children. An inactive object stops the walk down its branch. The first transform whose name equals the argument is returned. That rule is simple and predictable, but it means every duplicated name is claimed by the earliest object in that order. The rest cannot be reached at all.

The scene Build puts together has quite a few such collisions. The HUD's goal sits under Main Camera, which is a root created before the game root. So Find("goal") always lands on the HUD counter and never on the pitch's goal animation under game. The HUD's pause button likewise shadows the pause window, even while the window is open. The leaderboard has a rows object inside another rows object, so Find("rows") gives the outer one. That is why callers already reach the inner one with Scene.Find("classification_panel").transform.Find("rows/rows"). The velado overlay has an inner velado holding its art. Team ids name the menu's switch_you states and also the models under Player and under gameover's player, and the menu lives under game, which comes before the Player root.

Callers pass a string and get a GameObject back. Program turns names into tap targets, and the test world's existence and component helpers are built on Find. So the fix should live in Find's reading of its argument rather than in a second lookup with a different shape. No object Build creates has a slash in its name, so a slash can safely be read as a path separator. The runtime rows the leaderboard fills in are probably named by index, judging by the "rows/rows/" + i lookups, so they carry no slash either.

I want the path rule to feel like Transform.Find while keeping Find's own strength, which is not needing to know the root. So the first part of a path is matched anywhere in the scene, exactly as a plain name is now. Each later part must be an active direct child of the object matched before it. "game/goal" therefore means any active game object with an active child named goal. "rows/rows" means any rows with a rows child. A plain name is just a one-part path, so it goes through the same code and gives the same first match.

One detail matters for ambiguous first parts. If the first object matching the first part lacks the rest of the path, the search should not give up. It should carry on to the next match in the same order. Collect does that: it keeps walking after a match, and it also descends into the matched object's own children, since names repeat inside themselves. A model has body inside body and head inside head. Follow handles the rest of the path from each candidate and stops adding once the limit is reached.

Both Find and the new list-returning lookup share one Search with a limit. Find asks for one result and returns it or null. FindAll asks for all of them. With a limit of one, the order of visits is the same preorder as today, so Find("goal") still yields interface-top/goal, Find("sound") still yields the menu's sound button, and Find("Player") still yields the Player root. The activity rule is kept on both halves: Collect returns at an inactive object, and Follow only steps into active children. The windows at z −60 therefore stay unreachable, by name or by path, until the game shows them, which keeps the existing window comment true.

Malformed input needs a definite answer. A path with an empty part, such as "game/", "/goal" or "game//goal", should lead nowhere. Today those strings also return null, because no object has such a name. Null or an empty string returns an empty result before any split, and Find then returns null. Today a null argument compares unequal everywhere and also ends in null, so nothing a caller passes now changes its result.

FindAll gives every active object a name leads to, in the order Find tries them. Its first element is always what Find returns, and a count above one tells a test or tool that the name is ambiguous. Right after Build, FindAll("goal") gives two objects: the HUD goal under the camera, then game/goal. Neither is deactivated by Build. The same object cannot appear twice. An object at the end of a k-part path can only be reached from its ancestor k−1 levels up, and that ancestor is a single object.

The third piece answers the reverse question: which string reaches a given object? Program describes the screen by walking roots, and a name it prints is only useful if Find can bring it back. PathOf first records the chain of names from the object's root down to it. The walk respects activity, so an inactive or foreign object yields null. It then tries suffixes of that chain, shortest first, and returns the first one Find resolves to that same object. For game/goal the chain is game, goal. "goal" resolves to the HUD goal, so the answer is "game/goal". For the inner velado, once the overlay is shown, the answer is "velado/velado". If even the full chain resolves elsewhere first, because an earlier branch holds the same chain, PathOf still returns the full chain as the best description there is.

I considered other routes. Making Find throw or warn on ambiguity would break callers that rely on the first match today. The test world returns Find(name) != null for existence, and the HUD goal is looked up by its plain name. Renaming the duplicated objects in Build is out too. Switch states and TouchButton targets are wired by those objects, and the team ids are names the team switches and PlayerTeam rows depend on. A lookup that takes a root plus a Transform.Find path is already what callers do by hand, and it makes them know which root to start from. The path form covers that need without the extra argument.

Build's comments should tell a reader which string reaches which object, right where the collision is created. I add short notes at the HUD goal, the pitch goal, the velado overlay, the pause window, the team models, the nested rows and the nested model parts. The class summary points at the path syntax so a reader of Program's lookup knows it exists. These notes describe the lookup and change nothing Build creates.

Tests should pin several things. Plain names still return the same objects: "goal" is under interface-top, and "rows" is the outer rows. "game/goal" reaches the Clip under game, and "rows/rows" equals what transform.Find("rows/rows") gives from the panel. "game/pause" is null until the pause window is shown and then returns the window, while "pause" stays the HUD button. Empty-part paths return null. FindAll("goal") has two entries, with Find's result first. PathOf round-trips for the duplicated objects and returns null for the inactive prefabs row.

The cost is small. Find now fills a list, but it stops after one match, and the scene is a few hundred objects at most. The recursion depth is at most one call more than the old walk's.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Build fills roots with the parentless objects in creation order. Program walks that list both to
-/// describe the screen and to find tap targets, so Build must run before any frame.
+/// describe the screen and to find tap targets, so Build must run before any frame. Several objects
+/// share a name, so Find also takes paths such as game/goal; the comments in Build give the path
+/// wherever the plain name reaches a different object first.
 /// </summary>
 public static class Scene {
 	/// <summary>
@@ -98,7 +100,11 @@
 		return a;
 	}
 
-	/// <summary>A team's player model, with what Player and PlayerEnemy look up; its tackle trigger starts off.</summary>
+	/// <summary>
+	/// A team's player model, with what Player and PlayerEnemy look up; its tackle trigger starts off.
+	/// Its parts repeat names, body inside body and head inside head, so the inner ones are found as
+	/// body/body and head/head.
+	/// </summary>
 	static GameObject Model(string team, Transform parent) {
 		GameObject m = Obj(team, parent);
 		Add<Animator>(m);
@@ -164,6 +170,7 @@
 		// HUD
 		GameObject top = Obj("interface-top", camT, 0, 100, 10);
 		Add<Move>(top);
+		// This goal comes before the pitch's in the search, so the plain name goal reaches it.
 		GameObject goal = Obj("goal", top.transform, -20, 42);
 		Clip(goal, 1);
 		Add<Scale>(Label("goal_count", goal.transform, 4, 0).gameObject);
@@ -176,12 +183,14 @@
 		Add<Scale>(Obj("left_joy", joysticks.transform, -20, 0));
 		Add<Scale>(Obj("right_joy", joysticks.transform, 20, 0));
 		States("rings", camT, 0, 0, "none", "3", "2", "1");
+		// Once shown, the plain name velado reaches this outer object; its art is velado/velado.
 		GameObject velado = Obj("velado", camT, 0, 0, 5);
 		Art(Obj("velado", velado.transform), 64, 96);
 		Clip(Obj("mask", velado.transform), 0.5f);
 		velado.SetActive(false);
 
-		// The pitch, the goal and the windows
+		// The pitch, the goal and the windows. The HUD's goal is found first, so this goal is
+		// reached as game/goal.
 		Clip(Obj("goal", gameT), 1.5f);
 		Clip(Obj("failed", gameT), 1.5f);
 		Add<ParticleSystem>(Obj("confetti", gameT));
@@ -202,7 +211,8 @@
 		}
 
 		// The continue, gameover and pause windows sit at z −60 and start inactive. Find and
-		// Describe ignore them until the game shows them.
+		// Describe ignore them until the game shows them. The HUD's pause button keeps the plain
+		// name pause, so the window is reached as game/pause.
 		GameObject cont = Obj("continue", gameT, 0, 0, -60);
 		Label("continue_title", cont.transform, 0, 20, "continue_title");
 		Button("watch_video", cont.transform, 0, 0, game, "ADPlay");
@@ -283,7 +293,8 @@
 		Add<Collider2D>(playerObj).size = new Vector2(4, 4);
 		Add<TouchCall>(grass).target = playerObj;
 		// Each team's model appears twice: under the Player for play, and under gameover's player
-		// for the results.
+		// for the results. The plain team name can reach a state of the menu's team switches first,
+		// so the models are found as Player/spain and gameover/player/spain.
 		foreach (string team in names) {
 			Model(team, playerObj.transform);
 			Model(team, overPlayer.transform);
@@ -336,29 +347,96 @@
 		Add<Collider2D>(rows).size = new Vector2(60, 80);
 		ClassificationScroll scroll = Add<ClassificationScroll>(rows);
 		// The inner rows sit at y 40 inside the outer rows at −40, which places them at panel y 0.
-		// Their y is what Program reports as the scroll.
+		// Their y is what Program reports as the scroll. The plain name rows reaches the outer
+		// rows; the inner ones are found as rows/rows.
 		scroll.target = Add<Move>(Obj("rows", rows.transform, 0, 40));
 		scroll.interfaceTouch = touch;
 	}
 
-	/// <summary>The first active object of that name, searching the whole scene.</summary>
+	/// <summary>
+	/// The first active object that name leads to, searching the whole scene. A plain name is
+	/// matched anywhere. A path such as game/goal has its first part matched anywhere and each
+	/// later part matched among the active children of the object before it. When the first match
+	/// for the first part lacks the rest of the path, the next match is tried. A path with an empty
+	/// part, such as game/ or game//goal, leads nowhere.
+	/// </summary>
 	public static GameObject Find(string name) {
+		List<GameObject> found = Search(name, 1);
+		return found.Count > 0 ? found[0] : null;
+	}
+
+	/// <summary>
+	/// Every active object that name leads to, read as Find reads it, in the order Find tries
+	/// them: the first is what Find returns. More than one means the name is ambiguous.
+	/// </summary>
+	public static List<GameObject> FindAll(string name) {
+		return Search(name, int.MaxValue);
+	}
+
+	/// <summary>
+	/// The shortest path that Find resolves to this object, built from the end of its chain of
+	/// names: its own name when that is enough, then its parent's and its own, and so on up to its
+	/// root. When even the chain from its root is found elsewhere first, that whole chain is
+	/// returned. Null when the object is inactive or not in the scene.
+	/// </summary>
+	public static string PathOf(GameObject target) {
+		List<string> chain = new List<string>();
 		foreach (GameObject root in roots) {
-			GameObject found = Find(root.transform, name);
-			if (found != null) return found;
-		}
-		return null;
-	}
-
-	static GameObject Find(Transform t, string name) {
-		// An inactive object ends the search down that branch, so none of its children can match
-		// even if they are active themselves.
-		if (!t.gameObject.activeInHierarchy) return null;
-		if (t.name == name) return t.gameObject;
+			if (Chain(root.transform, target, chain)) break;
+		}
+		if (chain.Count == 0) return null;
+		for (int start = chain.Count - 1; start >= 0; start--) {
+			string path = string.Join("/", chain.GetRange(start, chain.Count - start).ToArray());
+			if (Find(path) == target) return path;
+		}
+		return string.Join("/", chain.ToArray());
+	}
+
+	static List<GameObject> Search(string name, int limit) {
+		List<GameObject> found = new List<GameObject>();
+		if (string.IsNullOrEmpty(name)) return found;
+		string[] path = name.Split('/');
+		foreach (string part in path) {
+			if (part.Length == 0) return found;
+		}
+		foreach (GameObject root in roots) {
+			if (found.Count >= limit) break;
+			Collect(root.transform, path, found, limit);
+		}
+		return found;
+	}
+
+	// An inactive object ends the search down that branch, so none of its children can match even
+	// if they are active themselves. A match on the first part is followed down the rest of the
+	// path, and its own children are still searched, since a name can repeat inside itself as
+	// head does.
+	static void Collect(Transform t, string[] path, List<GameObject> found, int limit) {
+		if (found.Count >= limit || !t.gameObject.activeInHierarchy) return;
+		if (t.name == path[0]) Follow(t, path, 1, found, limit);
+		foreach (Transform child in t) Collect(child, path, found, limit);
+	}
+
+	static void Follow(Transform t, string[] path, int index, List<GameObject> found, int limit) {
+		if (found.Count >= limit) return;
+		if (index == path.Length) {
+			found.Add(t.gameObject);
+			return;
+		}
 		foreach (Transform child in t) {
-			GameObject found = Find(child, name);
-			if (found != null) return found;
-		}
-		return null;
+			if (child.name == path[index] && child.gameObject.activeInHierarchy) Follow(child, path, index + 1, found, limit);
+		}
+	}
+
+	// Leaves the names from t down to the target in chain and answers true when the target is
+	// active under t; otherwise leaves chain as it was.
+	static bool Chain(Transform t, GameObject target, List<string> chain) {
+		if (!t.gameObject.activeInHierarchy) return false;
+		chain.Add(t.name);
+		if (t.gameObject == target) return true;
+		foreach (Transform child in t) {
+			if (Chain(child, target, chain)) return true;
+		}
+		chain.RemoveAt(chain.Count - 1);
+		return false;
 	}
 }
